When the main secure configuration file cannot be read, the data is quietly loaded from the backup, and nothing reports that this happened. Callers and service tools cannot tell whether the values came from the main file or the backup, so a damaged main file goes unnoticed until the backup fails too. Expose which file, if any, supplied the data currently held.

`Refresh` walks `FileList` in order, the main file and then its backup. It calls `FormatterBase.Read` on each and takes the first one that reads successfully. The result is a single boolean: `true` when some file was read and `false` when none was. A caller that gets `true` has no way to learn whether the main file supplied the data or whether the main file failed and the backup filled in. The same applies to the first read triggered by `TryGetValue` or `SetValues` through `ReadOnce`, which ignores the boolean. From the outside, a broken main file looks exactly like a healthy one as long as the backup survives.

I want the object to remember the path that supplied the data and expose it through a read-only property, guarded by `_stateLock` like `Data`. Changing `Refresh` to return an enum or the path would break its callers, which test the boolean with `Assert.True(File.Refresh())` and call it for its side effect. Adding an out parameter would not cover the implicit reads. A property keeps every existing call unchanged and reflects the most recent read, whichever path triggered it. Returning the path itself rather than a "from backup" flag costs nothing extra, because the caller can compare it against `FileList.First()` or `FileList.Last()` and also tell the "nothing read" case apart.

The state has to be reset everywhere `_data` is replaced. `Refresh` clears it next to `_isRead = true` and sets it to `fileName` just before `return true`. So a failed refresh leaves it `null`, and there is never a stale path alongside empty data. `Clear` also empties the data without touching files, so it sets the path to `null` as well. Before any read the field is simply `null`. I do not make the getter call `ReadOnce`, because `Data` does not either, and a property that reports the origin of held data should not start reading files on its own. `SetValues` ends with `Refresh()`, so after a successful write the property normally names the main file. That is a useful check that the freshly written file reads back.

Two examples. With a main file that `FormatterBase.Read` rejects and a readable backup, `Refresh()` returns `true` today and `Data` holds the backup's pairs, with no further information. With the new lines it returns the same `true` and the same pairs, and the new property gives the path ending in `XsaSysSecStData.bak`. With neither file present, `Refresh()` returns `false`, `Data` is empty, and the property is `null`.

Tests should pin down three cases. After `Clear` the property is `null`. After writing through `SetValue` it equals `FileList.First()`. After corrupting or deleting the main file and calling `Refresh`, it equals `FileList.Last()`. Deleting both files should give `null` alongside the existing `Assert.False(File.Refresh())`.

@@ -95,6 +95,7 @@
         private readonly object _stateLock = new object();
         private readonly SortedDictionary<SecureStorageKey, string> _data = new SortedDictionary<SecureStorageKey, string>();
         private bool _isRead;
+        private string _sourceFile;
 
         #endregion
 
@@ -141,6 +142,21 @@
             get
             {
                 return new[] { Path.Combine(FileFolder, "XsaSysSecStData.dat"), Path.Combine(FileFolder, "XsaSysSecStData.bak") };
+            }
+        }
+
+        /// <summary>
+        /// The file in <see cref="FileList" /> that supplied the data held; <c>null</c> when the data did not come
+        /// from a file (not read yet, cleared, or no file could be read). When this is the backup, the main file could not be read.
+        /// </summary>
+        public string SourceFile
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _sourceFile;
+                }
             }
         }
 
@@ -157,6 +173,7 @@
             {
                 _data.Clear();
                 _isRead = true;
+                _sourceFile = null;
             }
         }
 
@@ -170,6 +187,7 @@
             {
                 _data.Clear();
                 _isRead = true;
+                _sourceFile = null;
                 foreach (string fileName in FileList)
                 {
                     List<ConfigDataEntry> entries;
@@ -180,6 +198,7 @@
                             _data[entry.Key] = entry.Value;
                         }
 
+                        _sourceFile = fileName;
                         return true;
                     }
                 }
